The cover-initialization retry loop in the raid coroutine is hard to follow. Each attempt mixes the camera check, exception handling, a result flag and the success exit, all nested inside the loop. Make the loop read as plain "attempt, finish on success, otherwise wait", with the details of one attempt kept separately. Attempt count, delays, log messages and retry behaviour must stay as they are.

The retry loop in Run makes at most 10 passes, one second apart, for as long as the raid is current. Inside each pass it tests CameraReady, declares an installed flag, calls InitializeForCurrentRaid within a try, logs any exception, then tests the flag to decide whether to log completion and leave. The flag exists only to carry the outcome from the try statement to the check below it. The pacing of the retries, which is what the coroutine is really about, ends up buried under the mechanics of a single attempt.

One attempt has a natural yes-or-no answer: cover is in place, or it is not yet. I want that answer to come from an ordinary static method next to CameraReady, called TryInitialize, which takes the Raid token because both the call and the error text need its Map. Since that method is not an iterator, it can return straight out of the try and out of the catch, so the flag disappears. The loop keeps what belongs to the coroutine: the bound, the IsCurrent condition, the completion message, yield break and the one-second wait. I considered merely inverting the camera check with a continue, but that would need a second copy of the wait or would skip it, and a skipped wait would burn through the attempts within a single frame.

Three outcomes have to keep leading to another attempt: the camera not being ready, a false return, and an exception. Take a pass where second is 0 and InitializeForCurrentRaid throws. Today the error is logged with the map key and the exception, installed stays false, and the coroutine waits one second. Afterwards TryInitialize logs the same text and returns false, and the loop waits the same second. If the call returns true when second is 2, both forms log the completion message once and end the coroutine on the third attempt with no further wait.

The camera check has to stay inside each attempt rather than be hoisted above the loop, because the camera could go away between passes. When it fails, the initializer must not be called at all, so TryInitialize returns false before it reaches the try. The catch stays as broad as it is now and covers only the initializer, so an exception from CameraReady itself still is not swallowed. The one trace of the change is in the logged exception: its stack trace will name TryInitialize as the catching frame instead of the coroutine.

A test, if the game types can be stood in for, should pin down that an unready camera leaves the initializer uncalled, that an exception produces one error line and then a retry, that ten failed passes stop the loop, and that success stops it at once. Nothing outside this class needs to change: both methods are private, and the plugin's startup only calls Install.

@@ -99,6 +99,30 @@
                    CameraManager.Instance.Camera != null;
         }
 
+        /// <summary>
+        /// Makes one attempt at cover initialization. Returns false when the caller should try
+        /// again later.
+        /// </summary>
+        private static bool TryInitialize(Raid raid)
+        {
+            if (!CameraReady())
+            {
+                return false;
+            }
+
+            // An exception is logged and counts as a failed attempt, so it does not end the
+            // coroutine.
+            try
+            {
+                return IndoorFloorSmoothnessRepairs.InitializeForCurrentRaid(raid.Map);
+            }
+            catch (System.Exception exception)
+            {
+                Plugin.Log.LogError("[RaidCover] map=" + raid.Map.Key + " initialization failed: " + exception);
+                return false;
+            }
+        }
+
         private static IEnumerator Run(Raid raid)
         {
             yield return new WaitForSeconds(5f);
@@ -134,20 +158,10 @@
             // another try.
             for (int second = 0; second < 10 && IsCurrent(raid); second++)
             {
-                if (CameraReady())
+                if (TryInitialize(raid))
                 {
-                    bool installed = false;
-                    try { installed = IndoorFloorSmoothnessRepairs.InitializeForCurrentRaid(raid.Map); }
-                    catch (System.Exception exception)
-                    {
-                        Plugin.Log.LogError("[RaidCover] map=" + raid.Map.Key + " initialization failed: " + exception);
-                    }
-
-                    if (installed)
-                    {
-                        Plugin.Log.LogDebug("[RaidCover] map=" + raid.Map.Key + " automatic post-start cover/classification complete.");
-                        yield break;
-                    }
+                    Plugin.Log.LogDebug("[RaidCover] map=" + raid.Map.Key + " automatic post-start cover/classification complete.");
+                    yield break;
                 }
                 yield return new WaitForSeconds(1f);
             }
